Every boss-type branch of the gold drop payout repeats the same five-tier card sums line by line. The mini-boss, boss, chest-mimic and epic-boss branches each list the flat boss gold cards, the boss scroll cards and, where they apply, the boss gem cards. The horde, epic-boss resource and 3x gold tables are also written out inline in the middle of the payout. Changing a tier weight means finding and editing up to four copies, and one missed copy quietly gives one drop kind different rewards. Each card table should be defined once, with every payout left exactly as it is today.

When `spawnCounter` reaches 2.5 seconds, `Update` works out gold, bPs and gems in one long block. Most of that block is not the game's own reward logic. It is bookkeeping for card sets. Each set has five tier fields on `GameManager`, and each field is multiplied by a tier weight and added to a running total. The flat boss gold set weighs 4, 8, 12, 16 and 20. The boss scroll and boss gem sets weigh 1 to 5. The horde gold set weighs 1 to 5. The epic-boss resource set adds 0.005 to 0.025 to a float multiplier, and the 3x gold set adds 0.5 to 2.5 percentage points to a chance.

The problem is how often the boss sets are written out. The mini-boss branch lists the five gold lines and the five scroll lines. The boss branch, the chest-mimic branch and the epic-boss block each list gold, scrolls and gems again. That makes four copies of the gold table, four of the scroll table and three of the gem table, all character for character the same. Nothing in the code ties them together. If one tier is retuned in the boss branch and not in the chest-mimic branch, chest mimics start paying differently, and nothing fails to show it. The duplication also buries the lines that really differ between drop kinds: the wave multiplier, the base bPs and gems, and the epic-boss stage formula. They sit among fifteen lines of identical card sums.

I want each card table to exist once, as a small method on `GoldDrop` that reads the tier fields and returns the weighted total. I will add `bossCardGold`, `bossCardScrolls`, `bossCardGems` and `hordeCardGold` for the integer sums. I will add `epicBossCardMultiplier` and `card3xGoldPercent` for the two float tables, and `hasAllBaseGoldCards` for the all-five Gold Xx check. That check is not a weighted sum, but it is the same kind of card-table read, and it takes three long lines inside an `if`. The methods go just before `Update`, under the same dashed separator style the file already uses, in the order `Update` uses them.

I considered a single method that takes `ref` gold, bPs and gems and a flag saying whether gems apply. It would shorten the call sites further, but it hides which totals a drop kind touches. The mini-boss branch gives no gem cards, and a boolean argument would make that easy to get wrong. Three plain getters make each branch read as what it grants: mini-boss adds `bossCardGold()` and `bossCardScrolls()`, and boss, chest mimic and epic boss add all three.

I also considered a generic helper that takes five counts and a step and multiplies each by its tier number times the step. For the integer tables this would be exact. For the float tables it would not be safe. The present code starts at 1f or 0f and adds `count * literal` in tier order, with literals such as 0.015f. A computed `3 * 0.005f`, or a different summation order, can differ in the last bit. Both results then go through a truncating cast or a strict comparison with the integer roll, so a one-bit difference could change a payout at a boundary. The float helpers therefore keep the exact literals and the exact accumulation order: `epicBossCardMultiplier` starts at 1f and adds the five products in order, and `card3xGoldPercent` starts at 0f and does the same. For the integer helpers I write the weights out explicitly too, so all the tables read the same way and the weights can be searched for in the source.

The integer helpers sum into a local and return it, and the caller adds the result to `goldVal`, `bPsVal` or `gemVal`. Before, each product was added to the running total one at a time. Integer addition in C# is unchecked here and associative even when it wraps, so adding the five products first gives the same final value in every case, including values large enough to overflow.

Order of operations within each branch has to stay the same, and it does. In the mini-boss branch, gold is still multiplied by `20 + bonusVal` before the flat card gold is added, so the comment that wave does not scale boss gold cards stays true. In the epic-boss block, `bPsVal` and `gemVal` are still set to `goldVal / 15` from the scaled gold before `bossCardGold()` is added, so the existing comment about that ordering still holds. `scrollMultiplier` keeps its name and now just takes the helper's value, so the truncating line after it, and its comment about 1.075 and 1687, are unchanged and still correct.

None of the helpers touches `Random`. The artifact roll, the 3x roll and the 3.4 roll still happen in the same order with the same bounds, so seeded play gets the same sequence of rolls. For the 3x chance, the comparison `Random.Range(0, 100) < card3xPercent` stays as it is and only receives the value the helper builds. The per-tier comment "0.5 to 2.5 percentage points per card count" moves onto that helper, where the weights now live. The comment about the integer roll against the float total stays in `Update` beside the comparison it describes.

Here is a worked example, a boss drop at wave 152 with `goldVal` 2, `cardBossGold2` at 1, `cardBossScrolls3` at 1 and `cardBossGems1` at 2, with every other card 0 and `waveAttempted` false. Today, the boss branch gives 2 × (40 + 30) = 140 gold, then the listed lines add 8 for 148. It sets 3 + 3 = 6 bPs and adds 3 for 9, and sets 2 + 3 = 5 gems and adds 2 for 7. With the helpers, `bossCardGold()` returns 8, `bossCardScrolls()` returns 3 and `bossCardGems()` returns 2. The totals are again 148, 9 and 7.

For the epic boss, take `statEpicBossesKilled` at 45, every epic resource card at 1 and no boss cards. Today the multiplier is built inline to 1.075, giving (int)(1570 × 1.075) = 1687 gold and 112 bPs and gems. `epicBossCardMultiplier()` performs the same five float additions in the same order from 1f, so it returns the identical float, and the result is again 1687, 112 and 112. With all three boss card sets at zero, the three helper calls each add 0, as the fifteen inline lines did.

The horde path works the same way. A base of 3 becomes 9, and `hordeCardGold()` adds `cardHordeGold1 + 2 × cardHordeGold2 + …`, matching the comment above that block. The all-five Gold Xx check still requires every `cardBaseGold` field to equal exactly 1. `hasAllBaseGoldCards` keeps the `== 1` comparisons rather than testing for greater than zero, because a count above 1 does not satisfy the current check and must not start satisfying it.

Nothing public changes. The fields that `Enemy` sets before activation — `isMiniBoss`, `isBoss`, `isChestMimic`, `isEpicBoss`, `isOrcHorde`, `goldLustMark`, `fromTowerType` and `shieldType` — keep their names and meaning. The coin fields assigned by the scene setup are untouched, and the helpers are private by default. Movement, particles, the 2,000,000,000 cap and the `waveAttempted` update are outside the changed regions and keep their behaviour.

A test should pin each helper against hand-computed sums with distinct counts per tier, for example counts 1, 2, 3, 4, 5 giving 4 + 16 + 36 + 64 + 100 = 220 boss gold. It should also run a full payout for each drop kind with fixed card counts and a fixed `Random` seed, and compare gold, bPs and gems with values taken from the present code. That comparison guards the ordering points above: card gold after the wave multiplier, epic bPs and gems before the flat gold, and unchanged float accumulation for the two float tables.

@@ -85,6 +85,91 @@
     }
 
     //--------------------------------------------------------------------------
+    // Card bonus tables. Each card set has five tiers; every drop kind that grants a set reads it
+    // from here, so the tier weights are written down once.
+
+    // True only when every Gold Xx card count is exactly 1.
+    bool hasAllBaseGoldCards()
+    {
+        return GameManager.Instance.cardBaseGold1 == 1 && GameManager.Instance.cardBaseGold2 == 1 &&
+            GameManager.Instance.cardBaseGold3 == 1 && GameManager.Instance.cardBaseGold4 == 1 &&
+            GameManager.Instance.cardBaseGold5 == 1;
+    }
+
+    // Horde gold: tier n adds n gold per card count.
+    int hordeCardGold()
+    {
+        int gold = 0;
+        gold += GameManager.Instance.cardHordeGold1;
+        gold += GameManager.Instance.cardHordeGold2 * 2;
+        gold += GameManager.Instance.cardHordeGold3 * 3;
+        gold += GameManager.Instance.cardHordeGold4 * 4;
+        gold += GameManager.Instance.cardHordeGold5 * 5;
+        return gold;
+    }
+
+    // Flat boss gold: tiers weigh 4, 8, 12, 16 and 20 gold per card count.
+    int bossCardGold()
+    {
+        int gold = 0;
+        gold += GameManager.Instance.cardBossGold1 * 4;
+        gold += GameManager.Instance.cardBossGold2 * 8;
+        gold += GameManager.Instance.cardBossGold3 * 12;
+        gold += GameManager.Instance.cardBossGold4 * 16;
+        gold += GameManager.Instance.cardBossGold5 * 20;
+        return gold;
+    }
+
+    // Boss bPs: tier n adds n bPs per card count.
+    int bossCardScrolls()
+    {
+        int scrolls = 0;
+        scrolls += GameManager.Instance.cardBossScrolls1;
+        scrolls += GameManager.Instance.cardBossScrolls2 * 2;
+        scrolls += GameManager.Instance.cardBossScrolls3 * 3;
+        scrolls += GameManager.Instance.cardBossScrolls4 * 4;
+        scrolls += GameManager.Instance.cardBossScrolls5 * 5;
+        return scrolls;
+    }
+
+    // Boss gems: tier n adds n gems per card count.
+    int bossCardGems()
+    {
+        int gems = 0;
+        gems += GameManager.Instance.cardBossGems1;
+        gems += GameManager.Instance.cardBossGems2 * 2;
+        gems += GameManager.Instance.cardBossGems3 * 3;
+        gems += GameManager.Instance.cardBossGems4 * 4;
+        gems += GameManager.Instance.cardBossGems5 * 5;
+        return gems;
+    }
+
+    // Epic-boss resource multiplier: starts at 1 and each tier adds 0.005 to 0.025 per card
+    // count, summed in tier order so the float result matches exactly.
+    float epicBossCardMultiplier()
+    {
+        float multiplier = 1f;
+        multiplier += GameManager.Instance.cardEpicBossRes1 * 0.005f;
+        multiplier += GameManager.Instance.cardEpicBossRes2 * 0.01f;
+        multiplier += GameManager.Instance.cardEpicBossRes3 * 0.015f;
+        multiplier += GameManager.Instance.cardEpicBossRes4 * 0.02f;
+        multiplier += GameManager.Instance.cardEpicBossRes5 * 0.025f;
+        return multiplier;
+    }
+
+    // 3x gold chance in percent: each tier weighs 0.5 to 2.5 percentage points per card count.
+    float card3xGoldPercent()
+    {
+        float percent = 0f;
+        percent += GameManager.Instance.card3xGold1 * 0.5f;
+        percent += GameManager.Instance.card3xGold2 * 1f;
+        percent += GameManager.Instance.card3xGold3 * 1.5f;
+        percent += GameManager.Instance.card3xGold4 * 2f;
+        percent += GameManager.Instance.card3xGold5 * 2.5f;
+        return percent;
+    }
+
+    //--------------------------------------------------------------------------
     void Update()
     {
         // game paused
@@ -211,9 +296,7 @@
             }
 
             // all 5 Gold Xx cards
-            if (GameManager.Instance.cardBaseGold1 == 1 && GameManager.Instance.cardBaseGold2 == 1 &&
-                GameManager.Instance.cardBaseGold3 == 1 && GameManager.Instance.cardBaseGold4 == 1 &&
-                GameManager.Instance.cardBaseGold5 == 1)
+            if (hasAllBaseGoldCards())
             {
                 goldVal += 1;
             }
@@ -241,11 +324,7 @@
                 // Example: a base of 3 becomes 9, and then each horde card adds its value times
                 // its tier number.
                 goldVal = goldVal * 3; // maxGoldVal = 18
-                goldVal += GameManager.Instance.cardHordeGold1;
-                goldVal += GameManager.Instance.cardHordeGold2 * 2;
-                goldVal += GameManager.Instance.cardHordeGold3 * 3;
-                goldVal += GameManager.Instance.cardHordeGold4 * 4;
-                goldVal += GameManager.Instance.cardHordeGold5 * 5;
+                goldVal += hordeCardGold();
             }
 
             // get bPs and gems from bosses
@@ -267,17 +346,8 @@
                     bPsVal = 1 + bonusCount;
                     // Boss gold cards add flat gold after the multiplication, so wave does not
                     // scale them.
-                    goldVal += GameManager.Instance.cardBossGold1 * 4;
-                    goldVal += GameManager.Instance.cardBossGold2 * 8;
-                    goldVal += GameManager.Instance.cardBossGold3 * 12;
-                    goldVal += GameManager.Instance.cardBossGold4 * 16;
-                    goldVal += GameManager.Instance.cardBossGold5 * 20;
-
-                    bPsVal += GameManager.Instance.cardBossScrolls1;
-                    bPsVal += GameManager.Instance.cardBossScrolls2 * 2;
-                    bPsVal += GameManager.Instance.cardBossScrolls3 * 3;
-                    bPsVal += GameManager.Instance.cardBossScrolls4 * 4;
-                    bPsVal += GameManager.Instance.cardBossScrolls5 * 5;
+                    goldVal += bossCardGold();
+                    bPsVal += bossCardScrolls();
                 }
                 else if (isBoss)
                 {
@@ -286,23 +356,9 @@
                     goldVal = goldVal * (40 + (bonusVal * 2)); // boss maxGoldVal = 14400
                     bPsVal = 3 + bonusCount;
                     gemVal = 2 + bonusCount;
-                    goldVal += GameManager.Instance.cardBossGold1 * 4;
-                    goldVal += GameManager.Instance.cardBossGold2 * 8;
-                    goldVal += GameManager.Instance.cardBossGold3 * 12;
-                    goldVal += GameManager.Instance.cardBossGold4 * 16;
-                    goldVal += GameManager.Instance.cardBossGold5 * 20;
-
-                    bPsVal += GameManager.Instance.cardBossScrolls1;
-                    bPsVal += GameManager.Instance.cardBossScrolls2 * 2;
-                    bPsVal += GameManager.Instance.cardBossScrolls3 * 3;
-                    bPsVal += GameManager.Instance.cardBossScrolls4 * 4;
-                    bPsVal += GameManager.Instance.cardBossScrolls5 * 5;
-
-                    gemVal += GameManager.Instance.cardBossGems1;
-                    gemVal += GameManager.Instance.cardBossGems2 * 2;
-                    gemVal += GameManager.Instance.cardBossGems3 * 3;
-                    gemVal += GameManager.Instance.cardBossGems4 * 4;
-                    gemVal += GameManager.Instance.cardBossGems5 * 5;
+                    goldVal += bossCardGold();
+                    bPsVal += bossCardScrolls();
+                    gemVal += bossCardGems();
                 }
                 else if (isChestMimic)
                 {
@@ -311,23 +367,9 @@
                     goldVal = goldVal * (80 + (bonusVal * 3)); // boss maxGoldVal = 28800
                     bPsVal = 1; // chest boss gives a guaranteed 1-4 bPs (when using card +4)
                     gemVal = 1;
-                    goldVal += GameManager.Instance.cardBossGold1 * 4;
-                    goldVal += GameManager.Instance.cardBossGold2 * 8;
-                    goldVal += GameManager.Instance.cardBossGold3 * 12;
-                    goldVal += GameManager.Instance.cardBossGold4 * 16;
-                    goldVal += GameManager.Instance.cardBossGold5 * 20;
-
-                    bPsVal += GameManager.Instance.cardBossScrolls1;
-                    bPsVal += GameManager.Instance.cardBossScrolls2 * 2;
-                    bPsVal += GameManager.Instance.cardBossScrolls3 * 3;
-                    bPsVal += GameManager.Instance.cardBossScrolls4 * 4;
-                    bPsVal += GameManager.Instance.cardBossScrolls5 * 5;
-
-                    gemVal += GameManager.Instance.cardBossGems1;
-                    gemVal += GameManager.Instance.cardBossGems2 * 2;
-                    gemVal += GameManager.Instance.cardBossGems3 * 3;
-                    gemVal += GameManager.Instance.cardBossGems4 * 4;
-                    gemVal += GameManager.Instance.cardBossGems5 * 5;
+                    goldVal += bossCardGold();
+                    bPsVal += bossCardScrolls();
+                    gemVal += bossCardGems();
                 }
             }
 
@@ -343,12 +385,7 @@
                 // Example: a counter of 45 gives stage 44 and multiplier 3, so 250 + 10 × 132 =
                 // 1570 gold.
                 goldVal = 250 + (10 * (bossStageCount * bossLevelMultiplier)); // epic boss maxGoldVal = 90250 (with the extra gold upgrades it will be more than 100,000)
-                float scrollMultiplier = 1f;
-                scrollMultiplier += GameManager.Instance.cardEpicBossRes1 * 0.005f;
-                scrollMultiplier += GameManager.Instance.cardEpicBossRes2 * 0.01f;
-                scrollMultiplier += GameManager.Instance.cardEpicBossRes3 * 0.015f;
-                scrollMultiplier += GameManager.Instance.cardEpicBossRes4 * 0.02f;
-                scrollMultiplier += GameManager.Instance.cardEpicBossRes5 * 0.025f;
+                float scrollMultiplier = epicBossCardMultiplier();
                 // Truncating cast; with every card at 1 the multiplier is 1.075, which turns 1570
                 // into 1687.
                 goldVal = (int)(goldVal * scrollMultiplier);
@@ -356,23 +393,9 @@
                 // 1687 / 15 gives 112 of each.
                 bPsVal = goldVal / 15; // epic boss maxBpsVal = 6000
                 gemVal = goldVal / 15; // epic boss maxGemVal = 6000
-                goldVal += GameManager.Instance.cardBossGold1 * 4;
-                goldVal += GameManager.Instance.cardBossGold2 * 8;
-                goldVal += GameManager.Instance.cardBossGold3 * 12;
-                goldVal += GameManager.Instance.cardBossGold4 * 16;
-                goldVal += GameManager.Instance.cardBossGold5 * 20;
-
-                bPsVal += GameManager.Instance.cardBossScrolls1;
-                bPsVal += GameManager.Instance.cardBossScrolls2 * 2;
-                bPsVal += GameManager.Instance.cardBossScrolls3 * 3;
-                bPsVal += GameManager.Instance.cardBossScrolls4 * 4;
-                bPsVal += GameManager.Instance.cardBossScrolls5 * 5;
-
-                gemVal += GameManager.Instance.cardBossGems1;
-                gemVal += GameManager.Instance.cardBossGems2 * 2;
-                gemVal += GameManager.Instance.cardBossGems3 * 3;
-                gemVal += GameManager.Instance.cardBossGems4 * 4;
-                gemVal += GameManager.Instance.cardBossGems5 * 5;
+                goldVal += bossCardGold();
+                bPsVal += bossCardScrolls();
+                gemVal += bossCardGems();
             }
 
             // goldLust TowerUpgrade 2.4
@@ -388,13 +411,7 @@
             }
 
             // 3x Gold XP cards
-            float card3xPercent = 0f;
-            // Each tier weighs 0.5 to 2.5 percentage points per card count.
-            card3xPercent += GameManager.Instance.card3xGold1 * 0.5f;
-            card3xPercent += GameManager.Instance.card3xGold2 * 1f;
-            card3xPercent += GameManager.Instance.card3xGold3 * 1.5f;
-            card3xPercent += GameManager.Instance.card3xGold4 * 2f;
-            card3xPercent += GameManager.Instance.card3xGold5 * 2.5f;
+            float card3xPercent = card3xGoldPercent();
             // The integer roll passes when it is below the float total, so a total of 2.5 passes
             // on rolls 0, 1 and 2.
             if (card3xPercent > 0 && Random.Range(0, 100) < card3xPercent)
